The checks that enable moving to trash, restoring from trash and deleting from trash each spell out for themselves whether the active tab sits inside the trash. Restore and delete also each carry their own copy of the rule that no selected item may be the parent of another. The copies are long, nested and differ only in small details, so a change to either rule can easily miss one. Please have each rule stated once and make the three checks easy to compare. Which commands are enabled, and when, must stay exactly as it is.

Three can-execute checks, CanMoveToTrash, CanRestoreFromTrash and CanDeleteFromTrash, all begin with the same long condition. Each looks at IsConnected, walks tabsService.Value?.RootFolder?.Path to make sure it is not null, then walks the same chain again to ask whether the path starts with "/Trash/". The only difference is one exclamation mark in the move check and an extra !IsReadOnly in the restore check. Those are the parts a reader needs to notice, and they are buried in the middle of a very long line.

The second duplication is the nesting rule. Restore and delete both contain ActiveSelection.All(s => ActiveSelection.All(o => o.Path != s.Parent.Path)), character for character. Delete wraps it in an inner if, then returns a further All over IsCheckedOut, and falls through to return false. That is a plain conjunction written as two levels of branching, so I can flatten it once the two rules have names.

The trash question is not quite a yes or no. When there is no tab, no root folder or no path, all three checks return false today. If I wrote a plain bool that returned false for a missing path, negating it in CanMoveToTrash would enable the move with no root folder at all. That is the trap in this clean-up. I therefore want a bool? that is true inside the trash, false outside it and null when there is no path. Move then compares with false, restore and delete compare with true, and null satisfies neither. Two separate methods, one for inside and one for outside, would also work, but they would repeat the null test and the "/Trash/" literal, which is what I am trying to get rid of.

Inside that method I keep the explicit != null comparison and the second walk down the chain, instead of shortening everything to one null-conditional call. The short form depends on what kind of type the path is and on how it defines its comparison operators, and I would have to check that first. The existing expressions are known to compile and behave, so moving them as they stand is the safer choice. For the same reason the nesting rule keeps its All and != shape and is not turned around into Any and ==.

Take a connected, writable session with the root folder path "/Docs/" and one selected item that is deletable, not checked out and accepted by trashService.CanBeRemoved. Today the move condition holds and the All gives true, while restore and delete skip their if and return false. With the new form the trash question answers false, so move goes on to the same All and gives true, and the comparison with true fails for the other two. With no root folder path the answer is null and all three give false, as they do now.

Now take the root "/Trash/Old/" with two selected items, a folder at "/Trash/Old/A/" and a document whose Parent.Path is "/Trash/Old/A/". The inner All meets the folder's path equal to the document's parent path, so restore and delete are both false now and remain false. Select only the document, checked out: the nesting rule passes, restore gives true in writable mode, and delete gives false because of IsCheckedOut. The new conjunctions produce the same values in the same order.

Order matters for more than readability. IsConnected still comes first, so the tab service is not touched while disconnected, and the nesting rule still runs before the checked-out test. Parent is read without a null guard in both present copies, and I keep it that way, because tolerating a missing parent would be a change in behaviour. Any similar selection check elsewhere that does tolerate one should probably keep its own expression. An empty selection still passes every All.

The command wiring adds !IsReadOnly on top of both the restore and the delete check, so the one inside CanRestoreFromTrash is redundant there, but removing it would alter the method's own answer and I leave it. Tests should pin the three checks against a root inside the trash, a root outside it and a missing root path, plus a parent-and-child selection, a checked-out item and read-only mode. The missing path on the move check is the most valuable case, since a simpler boolean would get it wrong.

@@ -331,6 +331,21 @@
             });
         }
 
+        private bool? IsActiveTabInTrash()
+        {
+            // True inside the trash, false outside it, and null when the active tab has no root
+            // folder path, so that callers can refuse that case whichever side they need.
+            return tabsService.Value?.RootFolder?.Path != null
+                ? tabsService.Value.RootFolder.Path.StartsWith("/Trash/")
+                : (bool?)null;
+        }
+
+        private bool IsSelectionWithoutNesting()
+        {
+            // No selected item is the parent of another; each item's Parent is read directly here.
+            return ActiveSelection.All(s => ActiveSelection.All(o => o.Path != s.Parent.Path));
+        }
+
         private bool CheckCheckoutToMe()
         {
             // True as soon as at least one selected item is checked out to the current user.
@@ -342,37 +357,22 @@
             // Allowed only outside the trash view. Every selected item must be not checked out,
             // deletable and accepted by trashService.CanBeRemoved. An empty selection passes All,
             // so the result is then true whenever connected.
-            if (IsConnected && tabsService.Value?.RootFolder?.Path != null && !tabsService.Value.RootFolder.Path.StartsWith("/Trash/"))
-            {
-                return ActiveSelection.All(o => !o.IsCheckedOut && o.IsDeletable && trashService.CanBeRemoved(o));
-            }
-
-            return false;
+            return IsConnected && IsActiveTabInTrash() == false &&
+                   ActiveSelection.All(o => !o.IsCheckedOut && o.IsDeletable && trashService.CanBeRemoved(o));
         }
 
         private bool CanRestoreFromTrash()
         {
-            if (IsConnected && !IsReadOnly && tabsService.Value?.RootFolder?.Path != null && tabsService.Value.RootFolder.Path.StartsWith("/Trash/"))
-            {
-                // Inside the trash, in writable mode, and with no selected item being the parent
-                // of another; each item's Parent is read directly here.
-                return ActiveSelection.All(s => ActiveSelection.All(o => o.Path != s.Parent.Path));
-            }
-            return false;
+            // Allowed only inside the trash, in writable mode.
+            return IsConnected && !IsReadOnly && IsActiveTabInTrash() == true && IsSelectionWithoutNesting();
         }
 
         private bool CanDeleteFromTrash()
         {
-            if (IsConnected && tabsService.Value?.RootFolder?.Path != null && tabsService.Value.RootFolder.Path.StartsWith("/Trash/"))
-            {
-                // Uses the same nesting rule as restore but does not require writable mode. It
-                // also requires that no selected item is checked out.
-                if (ActiveSelection.All(s => ActiveSelection.All(o => o.Path != s.Parent.Path)))
-                {
-                    return ActiveSelection.All(s => !s.IsCheckedOut);
-                }
-            }
-            return false;
+            // Uses the same nesting rule as restore but does not require writable mode. It
+            // also requires that no selected item is checked out.
+            return IsConnected && IsActiveTabInTrash() == true && IsSelectionWithoutNesting() &&
+                   ActiveSelection.All(s => !s.IsCheckedOut);
         }
 
         private async Task DeleteFromTrash()
